The new-item popup cannot be hurried. While the previous level's icons are still animating, the close button is already live, and pressing it closes the popup outright. The player never sees the new item's icon, name or stat bars, and the guides and MainView callbacks run as if it had been seen.

A press of the close button during the animation should instead jump straight to the finished detail panel. A second press then closes the popup as before. Closing the popup some other way mid-animation should not let the old animation resume later.

The popup works in two stages. RefreshUI stores the new item, hides groupNewItem, shows groupAni and restarts every UITweener on two copies of the previous level's icon. The detail panel appears only when the first icon's tweener raises onFinished, because InitView subscribes OnTweenerEnd to that event. OnTweenerEnd hides groupAni, fills picItemIcon, lblItemName, the two fill bars and the gray next-level icon, turns on the effects and shows groupNewItem.

The close button, however, is wired straight to OnClose from OnRegisterEvent, at every stage. If the player taps it during the animation, OnClose runs right away. It calls base.OnClose(), starts guide 4 or guide 8, and fires either openLevelUpViewEvent or ShowFunctionUnLockTweenEvent on MainView. The player has skipped the whole point of the popup without ever seeing the item it announces. A guide may then start that talks about an item that was never shown.

What I want is the usual "tap to skip" behaviour. The first press during the animation finishes it at once. Only a press after the reveal closes. It is a small option, but it matters on a screen that may come up often as the player merges upward, and the tween is the only thing standing between the player and the information.

I need to know whether the animation is still in progress. Checking groupAni.activeSelf would work most of the time, but the code drives groupAni and groupNewItem by hand, and it is clearer to keep the state explicitly. So I keep a boolean, isAnimPlaying. RefreshUI sets it to true just before it plays the tweens, and OnTweenerEnd clears it. I set it before PlayTweener rather than after, so a tween that finishes very early still finds the flag in the right state.

Skipping has to stop the tweens and then run the normal reveal. RefreshUI currently keeps the tweener arrays in local variables. I move them into two fields, lastItemTweeners1 and lastItemTweeners2, so the skip path and OnClose can reach them. A StopTweener helper, shaped like PlayTweener with the same params array, sets enabled to false on each tweener. A disabled UITweener no longer updates, so the first icon's onFinished will not fire after the skip. SkipAnimation then calls OnTweenerEnd directly. I deliberately do not duplicate the reveal code. OnTweenerEnd stays the single place that fills the panel, so a skip produces exactly the same panel as a natural finish.

A double reveal is still possible in theory. OnTweenerEnd could run once from the skip and again if the tween finishes in the same frame, or if something calls it again. The second run would only repeat work, but it would replay the _selected tween on groupNewItem and retrigger the effects. So OnTweenerEnd now returns early when isAnimPlaying is already false, and otherwise clears the flag before doing anything else. This guard also makes SkipAnimation safe to call at any time. When nothing is playing, it does nothing.

For the button itself, I route btnClose to a new private OnClickClose rather than putting the check inside OnClose. OnClose is an override that the view framework probably also calls when the view is closed from code. If OnClose refused to close during the animation, a programmatic close would silently fail. OnClickClose skips the animation when isAnimPlaying is true. Otherwise it calls OnClose exactly as the button did before, so the guides, the callback priority and the clearing of the MainView events stay unchanged.

OnClose still needs one addition. If the view is closed while the tweens run, the tweeners are merely paused with their inactive GameObjects. When the view is reactivated, they would resume, and the onFinished of the old run would fill the panel with the previous item. That usually goes unnoticed because RefreshUI resets them right after opening. Even so, when the animation is still marked as playing, OnClose now stops both sets of tweeners and clears the flag, so a closed popup carries no half-finished reveal with it. If RefreshUI is never called, the arrays are null, so StopTweener returns immediately on a null array.

Here is an example. Say the player reaches a level 5 item whose earningValue is 250 and whose speedValue is 500, and taps close while the level 4 icons are still moving. Today the popup closes on that tap. groupNewItem was never activated, guide 4 starts if it has not played, and any pending level-up event fires. With the change, the same tap disables the tweeners, hides groupAni and shows the level 5 icon and name. It fills sldEarning to 0.25 and sldSpeed to 0.5, shows the level 6 gray icon if that level exists and plays the panel's tween. The popup stays open. A second tap finds isAnimPlaying false and goes through OnClose exactly as before.

Now take a tap after the animation has ended on its own. OnTweenerEnd has already cleared the flag, so OnClickClose calls OnClose immediately. That matches today's behaviour one to one. Letting the animation run with no tap at all also behaves as today. The tweener finishes, OnTweenerEnd sees the flag still set, clears it and reveals.

Callers will notice one thing. In the case where the first tap lands during the animation, the popup now stays active for longer. MainView probably waits on this view's gameObject.activeSelf being false before doing something of its own, and that wait simply lasts until the second tap. That is the intended outcome: the player has not dismissed the popup yet. MergeItem opens the view and hands it the item through RefreshUI, and that path is untouched apart from the flag and the stored arrays.

The comments need mending as well. The header describes the close behaviour, so it gains a sentence about the first press skipping. The remark in InitView that the reveal waits on the first tween "alone" is no longer quite true, since a skip can now trigger it. I reword it to allow for that. Everything else in the header, from the guide order to the callback priority, stays accurate.

I considered two alternatives. One was a tap anywhere on groupAni through NGUI's UIEventListener, but that depends on a collider the prefab may not have, so I keep the skip on the one control that certainly receives clicks. The other was forcing the tweeners to their end values before hiding them. That buys nothing, because OnTweenerEnd hides groupAni immediately.

A test should pin down four things. After RefreshUI, one call to the button handler must leave the view open, with groupNewItem active and showing the new item's data. A second call must run OnClose. When the tweener's onFinished fires after a skip, the panel's tween must not be replayed. Finally, when OnClose runs mid-animation and the view is then reopened without RefreshUI, no reveal should follow.

@@ -4,7 +4,8 @@
  * InitView, hides them and fills the detail panel with the new item's icon, name, stat bars and
  * the gray icon of the next level. Closing starts guide 4, or else guide 8 if that has not yet
  * played, then runs at most one pending MainView callback, with level-up taking priority over
- * function unlock.
+ * function unlock. Pressing the close button while the tweens still run skips straight to the
+ * detail panel instead of closing; the next press closes as usual.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,11 @@
 
     private MergeItemData newItem;
 
+    // True from RefreshUI until the reveal in OnTweenerEnd has run.
+    private bool isAnimPlaying = false;
+    private UITweener[] lastItemTweeners1;
+    private UITweener[] lastItemTweeners2;
+
     public UnLockNewMergeView()
     {
     }
@@ -48,7 +54,8 @@
         picNextItemIcon = transform.Find("GroupNewItem/Group_Next/picNextItemIcon").GetComponent<UISprite>();
 
         picLastItemIcon1 = transform.Find("GroupAni/picItemIcon1").GetComponent<UISprite>();
-        // Only the first icon's tweener is subscribed, so the reveal waits on that tween alone.
+        // Only the first icon's tweener is subscribed, so the reveal waits on that tween alone,
+        // unless the close button skips it first.
         EventDelegate.Add(picLastItemIcon1.GetComponent<UITweener>().onFinished, OnTweenerEnd);
         picLastItemIcon2 = transform.Find("GroupAni/picItemIcon2").GetComponent<UISprite>();
 
@@ -64,7 +71,7 @@
     public override void OnRegisterEvent()
     {
         base.OnRegisterEvent();
-        btnClose.onClick.Add(new EventDelegate(OnClose));
+        btnClose.onClick.Add(new EventDelegate(OnClickClose));
     }
     public override void OnCancelEvent()
     {
@@ -94,11 +101,12 @@
         picLastItemIcon1.spriteName = lastItem.Data.cellIconName;
         picLastItemIcon2.spriteName = lastItem.Data.cellIconName;
 
-        UITweener[] tweener1 = picLastItemIcon1.GetComponents<UITweener>();
-        UITweener[] tweener2 = picLastItemIcon2.GetComponents<UITweener>();
-
-        PlayTweener(tweener1);
-        PlayTweener(tweener2);
+        lastItemTweeners1 = picLastItemIcon1.GetComponents<UITweener>();
+        lastItemTweeners2 = picLastItemIcon2.GetComponents<UITweener>();
+
+        isAnimPlaying = true;
+        PlayTweener(lastItemTweeners1);
+        PlayTweener(lastItemTweeners2);
 
 
     }
@@ -112,8 +120,42 @@
         }
     }
 
+    private void StopTweener(params UITweener[] tweener)
+    {
+        if (tweener == null)
+        {
+            return;
+        }
+        for (int i = 0; i < tweener.Length; i++)
+        {
+            tweener[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops the tweens on the previous level's icons and shows the new item at once.
+    /// Does nothing once the reveal has run.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!isAnimPlaying)
+        {
+            return;
+        }
+        StopTweener(lastItemTweeners1);
+        StopTweener(lastItemTweeners2);
+        OnTweenerEnd();
+    }
+
     public void OnTweenerEnd()
     {
+        // The reveal runs once per RefreshUI, whether the tween finished or was skipped.
+        if (!isAnimPlaying)
+        {
+            return;
+        }
+        isAnimPlaying = false;
+
         groupAni.gameObject.SetActive(false);
 
         picItemIcon.spriteName = newItem.Data.cellIconName;
@@ -154,9 +196,30 @@
         effectCaiDai.SetActive(false);
     }
 
+    /// <summary>
+    /// Close button: the first press during the animation skips to the new item,
+    /// a press after the reveal closes the view.
+    /// </summary>
+    private void OnClickClose()
+    {
+        if (isAnimPlaying)
+        {
+            SkipAnimation();
+            return;
+        }
+        OnClose();
+    }
+
     public override void OnClose()
     {
         base.OnClose();
+        // A close during the animation stops the tweens so they cannot resume and reveal later.
+        if (isAnimPlaying)
+        {
+            StopTweener(lastItemTweeners1);
+            StopTweener(lastItemTweeners2);
+            isAnimPlaying = false;
+        }
         // At most one guide starts per close, and guide 8 only once guide 4 has played.
         if (!GameManager.Instance.guideView.GetUserGuide(4).IsPlay)
         {
